The machine gun test spells out the bullet clone name and the same object scan four times. A rename of the prefab would need four matching fixes, and the checks are harder to read. Counting the fired bullets should be one shared step.

MachineGunFiresForward finds the fired bullets by scanning Engine.objects for the name "Bullet(Clone)". It does this once to build a list it can check for speed and position. It then does it three more times with Count, to check that the total grows to 4, then 5, then 6. Each check repeats the full lambda and the literal. That adds noise to a test already crowded with key, touch and run steps. It also means one typo in the string would quietly make a count read 0 instead of failing for a clear reason.

I want the name in a single constant, and a small static property that returns the current bullet count, next to the existing Camera helper at the top of the class. The three Count checks then read as Assert.Equal(4, BulletCount) and so on. The list for the velocity and position checks still needs the objects themselves, so it keeps its Where(...).ToList(), but it compares against the constant instead of repeating the literal. I am not folding the list into a property. The first assertion group needs a single snapshot taken at one moment, and a property rebuilt on each access would hide that. Using BulletCount for the first check of 3 would also lose the link between that count and the list whose elements are checked right after.

The behaviour stays exactly the same. BulletCount evaluates fresh on each access, just as each inline Count did, so the value read after "touch 1152 144", "run 0.1" is still 4. After the second finger sequence it is still 5, and after the two direct Engine.Frame calls it is still 6. No assertion is dropped or loosened. The expected numbers are the same, and the Linq import the property relies on is already present.

Take the state after the fire-button touch. Today Engine.objects.Count(o => o.name == "Bullet(Clone)") counts the clones and is compared with 4. Afterwards BulletCount runs the same predicate through BulletName and gives the same 4. If the prefab name ever changes, only BulletName needs updating.

@@ -10,6 +10,10 @@
 public class HudTests
 {
     static Transform Camera => Find("Main Camera").transform;
+
+    // Bullets the gun has spawned so far, by the name their clones carry.
+    const string BulletName = "Bullet(Clone)";
+    static int BulletCount => Engine.objects.Count(o => o.name == BulletName);
 
     [Fact]
     public void PauseStopsTimeAndResumes()
@@ -93,7 +97,7 @@
         Run(Survive, "key f", "run 0.04");
         Assert.Equal(0, Scale("GunBar").x);
         Do("run 0.31", "key f", "run 0.3");
-        var bullets = Engine.objects.Where(o => o.name == "Bullet(Clone)").ToList();
+        var bullets = Engine.objects.Where(o => o.name == BulletName).ToList();
         // Holding f for 0.35 s fires three bullets, each moving at 500 along z from ahead of the
         // plane, while the gun sound plays.
         Assert.Equal(3, bullets.Count);
@@ -104,17 +108,17 @@
 
         Do("touch 1152 144", "run 0.1");
         // A touch on the fire button adds one more bullet.
-        Assert.Equal(4, Engine.objects.Count(o => o.name == "Bullet(Clone)"));
+        Assert.Equal(4, BulletCount);
 
         // Another finger on the screen neither stops key f nor the finger on the button.
         Do("touch", "run 0.2", "key f", "touch 900 300", "run 0.1", "key f", "touch", "run 0.2");
-        Assert.Equal(5, Engine.objects.Count(o => o.name == "Bullet(Clone)"));
+        Assert.Equal(5, BulletCount);
         // With two touches set directly, the first held on the fire button, the gun still fires
         // over two frames.
         Input.touches = new[] { new Touch { position = new Vector2(1152, 144), phase = TouchPhase.Stationary }, new Touch() };
         Engine.Frame();
         Engine.Frame();
-        Assert.Equal(6, Engine.objects.Count(o => o.name == "Bullet(Clone)"));
+        Assert.Equal(6, BulletCount);
     }
 
     [Fact]
